The catch-up update clears its shared list of loaded companion views by hand on each way out. There is one clear in the dead-or-teleporting branch and one at the end of the loop, and any exception in between skips both. The list should be emptied on every exit, so no companion view outlives a check and a future early return cannot forget it.

`UpdateLocal` fills the static `Loaded` list through `CompanionsState.CollectLoaded` once per tick. It claims ownership on the slower interval and then runs the follower check. The comment on `Loaded` promises that it is cleared after every check, but two separate statements keep that promise. One is `Loaded.Clear()` inside the branch for an invalid view, a teleporting player or a dead player. The other sits just before the swap of `_farTicks` and `_nextFarTicks`. Nothing clears the list when `ClaimLoaded`, `MoveLocal` or `SpawnBirthEffect` throws. The views then stay referenced until the next tick, and `CollectLoaded` probably appends rather than replaces, so they could show up twice. Every new early return would also need its own clear.

I want one place that owns the list's lifetime. The method does two jobs: it manages the collected list and its timers, and it judges each follower. I split these. `UpdateLocal` keeps the tick gating, the collection and the claim interval. It wraps the claim and the check in try/finally, and the finally clears `Loaded`. Everything from reading `player.m_nview` onward moves into a private `CheckFollowers(Player)`. That method keeps its early return, which resets the streaks, and its loop, and it no longer touches the list's lifetime. The loop body keeps its indentation and stays as it is, because it only used `player` and the statics and never used `now`.

I also considered wrapping the existing body in try/finally directly. That would re-indent the whole loop and bury the streak logic one level deeper. Another option is a small helper that clears and returns, called at each exit, but that still depends on every exit remembering to call it. A separate method with the finally in the caller is the least intrusive way and the hardest to get wrong.

The order of the steps stays the same. Claiming still runs before the dead or teleporting test, and I move that comment into the try block. The branch for a dead player still clears only `_farTicks`. It can skip `_nextFarTicks`, which is cleared anyway before it is filled. The swap still runs only when the loop completes, so an exception mid-loop keeps the previous streaks, as it does today. The only difference a caller could notice is that the list is now empty after an exception. Callers only reach `Reset`, `SuppressCatchUp`, `LeftBehindKey`, `Enabled`, `Distance` and the predicates, and none of those change.

Take a dead player with three loaded companions. Today the early branch clears `_farTicks` and `Loaded`, leaving zero views. With the new lines `CheckFollowers` returns and the finally empties the list, which also leaves zero views. Now take a live player whose second follower makes `MoveLocal` throw. Today `Loaded` keeps its entries until the next tick. With the new lines it is empty when the exception leaves `UpdateLocal`. A test should assert that `Loaded` is empty after a normal check, after the dead-player exit, and after a throwing move.

@@ -98,21 +98,38 @@
         if (now < _nextTick) return;
         _nextTick = now + TickInterval;
 
-        // Claiming runs before the dead or teleporting check, so it keeps going while the player
-        // is teleporting or dead.
+        // The list is filled once here and emptied on every way out, so no companion view is held
+        // past this check.
         CompanionsState.CollectLoaded(player, null, Loaded);
-        if (now >= _nextClaim)
-        {
-            _nextClaim = now + ClaimInterval;
-            ClaimLoaded(player);
-        }
-
+        try
+        {
+            // Claiming runs before the dead or teleporting check, so it keeps going while the
+            // player is teleporting or dead.
+            if (now >= _nextClaim)
+            {
+                _nextClaim = now + ClaimInterval;
+                ClaimLoaded(player);
+            }
+
+            CheckFollowers(player);
+        }
+        finally
+        {
+            Loaded.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Counts the out-of-range streaks of the loaded followers and teleports those whose streak is
+    /// long enough. Works on the companions collected into Loaded and leaves clearing them to the caller.
+    /// </summary>
+    private static void CheckFollowers(Player player)
+    {
         ZNetView netView = player.m_nview;
         if (netView == null || !netView.IsValid() || player.IsTeleporting() || player.IsDead())
         {
             // The streaks start over and nobody is moved.
             _farTicks.Clear();
-            Loaded.Clear();
             return;
         }
 
@@ -165,7 +182,6 @@
             if (definition != null) CompanionsAssets.SpawnBirthEffect(arrival, definition);
         }
 
-        Loaded.Clear();
         (_farTicks, _nextFarTicks) = (_nextFarTicks, _farTicks);
     }
 
